The helm misbehaves when the ship's startup switch 0 is off. A player standing next to it is still offered "Pilot the ship" and can ask for control, although piloting is refused in that state. A pilot on a non-master client who loses the switch sends the master a release request on every frame until the answer arrives.

The helm should not be offered or requested while switch 0 is off. A forced release should go out once, and repeat about once a second only if the player still holds the helm. Releasing by key press must work as before.

Startup switch 0 decides whether the ship can be piloted, but the present code asks about it in only two of the three places where it matters. `Activate` returns early when a full `PLShipInfo` has the switch off, and the release check at the end of `Update` gives control back in the same state. The prompt asks whether the station is free or held by a bot, and whether the pawn is within 2.2 units, but never whether the switch is on. The helm therefore invites a player into something the rest of the class rejects.

Take a pawn 1.5 units away, nobody at the helm, switch 0 off. Today `!pLPlayer` is true and 1.5 is below 2.2, so "Pilot the ship" appears and a press is acted on. If control is granted, `Activate` refuses and the release condition holds as soon as the local player is the controller, so the helm bounces straight back. A bot that was flying is probably displaced for nothing. With the power test added to that condition, the same pawn gets no prompt, and the press never reaches the request. With the switch on, the outcome is what it is now.

The second fault is in the release condition. It is evaluated every frame, and on a client it stays true until the controller ID changes, which needs the master to answer. At 60 frames per second and a 100 ms round trip, that is roughly six identical RPCs for one loss of power. They carry only -1, so a late one could probably clear a helm that somebody else has since taken. How the master treats such a request still has to be checked, but sending one instead of a burst makes that far less likely.

I want one answer to whether the helm has power, so I put the rule in a small helper, `HasHelmPower`, and use it in all three places. A missing `PLShipInfo` has to count as powered, because `Activate` lets such ships through today and the release check never forces them out. A missing `StartupSwitchBoard` is where the two disagree: the release check tolerates it, while `Activate` would fail on it. I follow the tolerant reading, so a ship without a board can be piloted. That is the one difference `Activate` gains, and callers that pass the local pawn and the ship need no change.

For the repeated requests, a plain already-sent flag is the obvious alternative. I prefer a time, because a flag would leave the player stuck at a dead helm if the master ever ignored the request. With `NextAutoReleaseTime` at 0 and the switch going off at 20.0 seconds, the first frame sends and moves the time to 21.0. The frame at 20.016 fails the comparison and stays quiet. If the player still holds the helm at 21.0, the request goes out again.

The wait is set only in the RPC branch. On the master the call is direct, so there is no round trip to cover and its behaviour stays as it is. I use `Time.unscaledTime` because the delay is about the network, and a paused or slowed game should not stretch it.

A key press must not be held back, so the wait applies only to the automatic path. A manual release on a client also starts the wait, which is right, since a request is already under way if the switch drops a moment later. The time goes back to 0 whenever the local player is not the controller, so somebody who retakes the helm within the second and loses power again is released at once.

Tests should pin down that no prompt or request occurs with switch 0 off, for both an empty helm and a bot pilot, and that both return when the switch is on. On a client, they should check for a single release request within the first second, a second one after it if the controller has not changed, and an immediate request on a press during the wait. A ship without a switch board should still activate.

@@ -9,6 +9,12 @@
 public class PLPilotingSystem : PLMainSystem
 {
 	public Transform ActivationPoint;
+
+	// Seconds a client waits for the master client to answer a release request before an
+	// automatic release is sent again.
+	private const float AutoReleaseRetryDelay = 1f;
+
+	private float NextAutoReleaseTime;
 
 	protected override void Start()
 	{
@@ -28,7 +34,7 @@
 		}
 		// Piloting is refused when there is no ship, or when a full PLShipInfo has startup switch
 		// 0 off.
-		if (!pLShipInfoBase || ((bool)pLShipInfo && !pLShipInfo.StartupSwitchBoard.GetLateStatus(0)))
+		if (!pLShipInfoBase || !HasHelmPower(pLShipInfo))
 		{
 			return;
 		}
@@ -70,6 +76,13 @@
 		}
 	}
 
+	// The helm counts as powered unless a full PLShipInfo has startup switch 0 off. Ships without
+	// a PLShipInfo or without a switch board have nothing to switch off.
+	private static bool HasHelmPower(PLShipInfo inShipInfo)
+	{
+		return !inShipInfo || !inShipInfo.StartupSwitchBoard || inShipInfo.StartupSwitchBoard.GetLateStatus(0);
+	}
+
 	private void Update()
 	{
 		if (!PLServer.Instance)
@@ -83,8 +96,9 @@
 		{
 			PLPlayer pLPlayer = PLServer.Instance.GetPlayerFromPlayerID(MyShipInfo.GetCurrentShipControllerPlayerID());
 			// The station is free when there is no controller or the controller is a bot. The
-			// local pawn must also be within 2.2 units of ActivationPoint.
-			if ((!pLPlayer || pLPlayer.IsBot) && Vector3.Magnitude(PLNetworkManager.Instance.MyLocalPawn._transform.position - ActivationPoint.position) < 2.2f)
+			// local pawn must also be within 2.2 units of ActivationPoint, and the helm must have
+			// power, since Activate would refuse it otherwise.
+			if ((!pLPlayer || pLPlayer.IsBot) && HasHelmPower(pLShipInfo) && Vector3.Magnitude(PLNetworkManager.Instance.MyLocalPawn._transform.position - ActivationPoint.position) < 2.2f)
 			{
 				PLGlobal.Instance.SetBottomInfo("", PLLocalize.Localize("Pilot the ship", false), "", "activate_station");
 				if (buttonDown && !PLNetworkManager.Instance.IsTyping)
@@ -105,9 +119,16 @@
 				}
 			}
 		}
+		bool isLocalPilot = (bool)MyShipInfo && MyShipInfo.GetCurrentShipControllerPlayerID() == (int)PLNetworkManager.Instance.LocalPlayerID;
+		if (!isLocalPilot)
+		{
+			// The helm is not ours, so the next loss of power releases it without a wait.
+			NextAutoReleaseTime = 0f;
+		}
 		// The current controller releases the helm by pressing activate, or automatically once
-		// startup switch 0 is off.
-		if ((bool)MyShipInfo && MyShipInfo.GetCurrentShipControllerPlayerID() == (int)PLNetworkManager.Instance.LocalPlayerID && ((buttonDown && !PLNetworkManager.Instance.IsTyping) || ((bool)pLShipInfo && (bool)pLShipInfo.StartupSwitchBoard && !pLShipInfo.StartupSwitchBoard.GetLateStatus(0))))
+		// startup switch 0 is off. Only the automatic release waits for an earlier request.
+		bool autoRelease = !HasHelmPower(pLShipInfo) && Time.unscaledTime >= NextAutoReleaseTime;
+		if (isLocalPilot && ((buttonDown && !PLNetworkManager.Instance.IsTyping) || autoRelease))
 		{
 			buttonDown = false;
 			if (PhotonNetwork.isMasterClient)
@@ -116,6 +137,8 @@
 			}
 			else
 			{
+				// The controller ID changes only after the master answers, so hold back repeats.
+				NextAutoReleaseTime = Time.unscaledTime + AutoReleaseRetryDelay;
 				MyShipInfo.photonView.RPC("RequestShipControl", PhotonTargets.MasterClient, -1);
 			}
 		}
